The menu tests only spot-check the level locks and buttons. Lock patterns are checked for stored maxima 0 and 3, and only button 1 (locked) and the Level2 button (open) are ever pressed. Nothing shows that a maximum of 1, 2 or 4 opens exactly that many buttons, or that every open button loads its own level. The sound button is only pressed starting from sound on, and the loading scene is never given a stored value equal to the level. I want these cases covered for every stored maximum and every button, so a wrong bound or index in the menu cannot pass unnoticed.

The menu tests build the scene through the Menu helper. It resets the engine and stores a maximum only when the given value is positive, so 0 keeps the reset default under which only the first button is open. It then sets the sound state, makes the menu and steps once. Sprites turns each level button into "spriteName/normalSprite", so an open button reads "/" and a locked one "Lock/Lock". All checks read shared static state afterwards.

The coverage of the lock logic is thin. The opening test checks the pattern for a stored maximum of 0 (one open, three locked) and for 3 (three open, one locked), and nothing else. A menu that unlocked buttons with `<=` instead of `<`, or that ignored a maximum of 4, or that treated 1 differently from the reset default, would still pass. The level button test is thinner still. It presses levelButtons[1] with no stored maximum and expects nothing to happen. It then presses the object found as "Level2" with a maximum of 2 and expects level 2 and LoadingScene. Button 0 is never pressed, nor are buttons 2 and 3. An off-by-one in the level the press assigns would be caught only for the Level2 button.

What I want is a way to state the expected pattern for any number of open buttons, and to run the same body over every stored maximum and every button. I add a small helper, Expected, that takes the menu and the number of open buttons. It builds the array with Enumerable.Range over the menu's button count, giving "/" below the bound and "Lock/Lock" at or above it. That way the theory compares whole arrays exactly as the existing test does, instead of looping with per-button asserts. System.Linq is already imported, so Range and Count need no new import. I use Count() rather than Length or the Count property, because the file only indexes and Selects over levelButtons. Count() works whether it is an array or a list.

The lock theory takes pairs of stored maximum and expected open count: 0→1, 1→1, 2→2, 3→3, 4→4. The 0→1 case repeats what the helper's own comment says about the reset default, and 1→1 shows that an explicit 1 behaves the same. The theory also asserts there are four buttons, which the opening test already assumes with its four-element arrays. I make that explicit so the Expected arrays cannot silently shrink with the button list. For positive maxima it also checks that GetMaxLevelNo still returns what was stored. Opening the menu should only read the maximum; only the loading scene should raise it. I leave the 0 case out of that check, because the tests never state the reset default's stored value, only its effect on the buttons.

For the button presses I want every stored maximum from 0 to 4 crossed with every index from 0 to 3, which is twenty cases. Writing twenty InlineData lines would be noisy and easy to get wrong. A MemberData method built with Range and SelectMany states the cross product in one line. That needs IEnumerable from System.Collections.Generic, so I add that using at the top. The method has to be public and static for xUnit to find it, and it yields object arrays of stored maximum and button index.

The open bound in that theory is System.Math.Max(storedMaxLevel, 1), the same rule the lock theory encodes with 0→1. System.Math.Max is already used fully qualified in the loading scene test, so I call it the same way. For an open button the press should set the current level to index plus one, load LoadingScene and print the banner hide. For a locked one the level stays 0, the scene stays "PreLoad" and no banner hide is printed. The index-plus-one mapping is probably right. With no stored maximum levelButtons[1] is locked, and with a maximum of 2 the "Level2" object is open, which fits levelButtons[i] being the button for level i+1. The theory pins that mapping for all four buttons.

Two examples show the difference. With stored 0 and button 0 the bound is Max(0, 1) = 1 and 0 < 1, so the press must give currentLevel 1 and LoadingScene. Today no test presses the first button at all. With stored 2 and button 2 the bound is 2 and 2 < 2 is false, so the press must leave currentLevel at 0 and the scene at "PreLoad". Today that boundary is never exercised: the only locked press is one button and two levels away from it.

The existing level button test keeps all its checks. I sharpen the locked half with an Assert.DoesNotContain for "ConsoliAds hideAdmobBanner" right after the scene check. The open half already asserts that line is printed, so this shows the locked press does not hide the banner either. It is safe against the menu's start-up output. The opening test asserts Engine.printed is exactly the ShowAd 0 and showAdmobBanner lines, so no hide is printed before the press.

The sound button test starts from sound on and presses twice, so the press from a menu that opened with sound off is only reached after an earlier press. A menu that read the state correctly on the second press but mishandled a menu opened with sound off would slip through. I add a theory over true and false. Each case opens the menu in that state, presses once and expects the opposite state. With sound on it expects sprite and normal sprite "Sound_2" and volume 0; with sound off, "Sound_1" and volume 1. The volume is written as `sound ? 0 : 1` and compared the same way the file already compares ints to AudioListener.volume. I do not check normalSprite before the press, because no existing test asserts what start-up sets it to.

The loading scene test raises a stored 1 to 3 and keeps a stored 5, which its comment says is what Math.Max gives. The equal case is missing, and it is the one where a stray increment would show. I add 3 to the stored values and reword the comment to name all three cases. The assertion itself, Math.Max(stored, 3), already covers it and stays as it is.

Every theory case still starts through Menu or Engine.Reset, so the header's promise that no state carries over between tests holds per case. I extend the header comment to say the theories run once per stored maximum and per button. A reader then knows the sampled Facts are backed by full sweeps, and a failure names the exact stored maximum and button.

I considered folding the new cases into the existing Facts with loops, as the loading scene test does with its foreach. A loop stops at the first failure and reports no parameters. With twenty button cases, a theory that reports "stored 2, button 2" on failure is far more useful. I leave the existing Facts untouched apart from the single added assertion. Their panel timings, print order and named-object lookup check things the theories do not, and no check is loosened or dropped.

What the new tests pin down is the exact bound: buttons below Max(stored, 1) are open and show "/", and the rest are locked and show "Lock/Lock". An open press loads level index plus one through LoadingScene and hides the banner; a locked press changes nothing. Sound flips from either starting state. The loading scene leaves a stored maximum equal to the level unchanged.

@@ -3,8 +3,10 @@
  * calling its button handlers or queuing Escape and stepping frames. Each check reads shared
  * static state afterwards: the game state, current and stored level, audio volume, panel local
  * positions and the lines Engine records as printed. Every test begins with Engine.Reset, directly
- * or through Menu, so no state carries over between tests.
+ * or through Menu, so no state carries over between tests. The theories repeat their body once per
+ * stored maximum, button or sound setting, so every lock pattern and press is covered, not a sample.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BusSimulator;
 using UnityEngine;
@@ -35,6 +37,21 @@
 		return menu.levelButtons.Select(b => b.GetComponent<UISprite>().spriteName + "/" + b.GetComponent<UIButton>().normalSprite).ToArray();
 	}
 
+	/// <summary>
+	/// The entries Sprites should give when the first <paramref name="unlocked"/> buttons are open
+	/// and the rest are locked.
+	/// </summary>
+	static string[] Expected (SplashScene menu, int unlocked) {
+		return Enumerable.Range(0, menu.levelButtons.Count()).Select(i => i < unlocked ? "/" : "Lock/Lock").ToArray();
+	}
+
+	/// <summary>
+	/// Every stored maximum from 0 to 4 paired with every button index from 0 to 3.
+	/// </summary>
+	public static IEnumerable<object[]> StoredMaximaAndButtons () {
+		return Enumerable.Range(0, 5).SelectMany(stored => Enumerable.Range(0, 4).Select(button => new object[] { stored, button }));
+	}
+
 	[Fact]
 	public void MenuOpensWithSoundStateAndLocksLevelsAboveTheStoredMaximum () {
 		SplashScene menu = Menu(0, true);
@@ -51,6 +68,21 @@
 		Assert.Equal("Sound_2", menu.soundSprite.spriteName);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(new[] { "/", "/", "/", "Lock/Lock" }, Sprites(menu));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	public void EachStoredMaximumUnlocksThatManyButtons (int storedMaxLevel, int unlocked) {
+		SplashScene menu = Menu(storedMaxLevel, true);
+		Assert.Equal(4, menu.levelButtons.Count());
+		Assert.Equal(Expected(menu, unlocked), Sprites(menu));
+		// Opening the menu only reads the stored maximum; it never raises or lowers it.
+		if(storedMaxLevel > 0)
+			Assert.Equal(storedMaxLevel, GlobalScript.GetMaxLevelNo());
 	}
 
 	[Fact]
@@ -69,6 +101,21 @@
 		Assert.Equal(1, AudioListener.volume);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SoundButtonFlipsFromEitherStartingState (bool sound) {
+		SplashScene menu = Menu(0, sound);
+		UIButton button = menu.soundSprite.GetComponent<UIButton>();
+		menu.SoundButtonPress();
+		// One press always lands on the opposite of the state the menu opened with.
+		string sprite = sound ? "Sound_2" : "Sound_1";
+		Assert.Equal(!sound, GlobalScript.soundState);
+		Assert.Equal(sprite, menu.soundSprite.spriteName);
+		Assert.Equal(sprite, button.normalSprite);
+		Assert.Equal(sound ? 0 : 1, AudioListener.volume);
+	}
+
 	[Fact]
 	public void PanelsSpringBetweenMenuLevelSelectAndExitMenu () {
 		SplashScene menu = Menu(0, true);
@@ -120,6 +167,7 @@
 		Engine.Step();
 		Assert.Equal(0, GlobalScript.currentLevel);
 		Assert.Equal("PreLoad", Frames.Scene);
+		Assert.DoesNotContain("ConsoliAds hideAdmobBanner", Engine.printed);
 
 		menu = Menu(2, true);
 		// With a maximum of 2 the Level2 button is open: its press sets the level to 2, hides the
@@ -129,6 +177,27 @@
 		Assert.Equal(2, GlobalScript.currentLevel);
 		Assert.Equal("LoadingScene", Frames.Scene);
 		Assert.Contains("ConsoliAds hideAdmobBanner", Engine.printed);
+	}
+
+	[Theory]
+	[MemberData(nameof(StoredMaximaAndButtons))]
+	public void EachButtonLoadsItsLevelOnlyWhenUnlocked (int storedMaxLevel, int button) {
+		SplashScene menu = Menu(storedMaxLevel, true);
+		menu.LevelButtonPress(menu.levelButtons[button]);
+		Engine.Step();
+		// A stored maximum of 0 keeps the reset default, which opens the first button only.
+		if(button < System.Math.Max(storedMaxLevel, 1))
+		{
+			Assert.Equal(button + 1, GlobalScript.currentLevel);
+			Assert.Equal("LoadingScene", Frames.Scene);
+			Assert.Contains("ConsoliAds hideAdmobBanner", Engine.printed);
+		}
+		else
+		{
+			Assert.Equal(0, GlobalScript.currentLevel);
+			Assert.Equal("PreLoad", Frames.Scene);
+			Assert.DoesNotContain("ConsoliAds hideAdmobBanner", Engine.printed);
+		}
 	}
 
 	[Fact]
@@ -143,9 +212,9 @@
 
 	[Fact]
 	public void LoadingSceneRaisesTheStoredMaximumAndLoadsTheLevel () {
-		// A stored value below the level (1) is raised to 3, and one above it (5) is kept, which
-		// is what Math.Max gives.
-		foreach(int stored in new[] { 1, 5 })
+		// A stored value below the level (1) is raised to 3, one equal to it (3) stays 3 and one
+		// above it (5) is kept, which is what Math.Max gives.
+		foreach(int stored in new[] { 1, 3, 5 })
 		{
 			Engine.Reset(Program.SceneOrder);
 			GlobalScript.SetMaxLevelNo(stored);
